When a hyperlink field's instruction has anything after its first quoted value, such as a place inside the target document, a screen tip or a frame, the link's target comes out as a run-together string with stray quotes and switches, so the link is broken. The target should be the address alone, with the place appended after a # when given. Tips and frames may be ignored. Simple links must read as before.

The hyperlink branch takes everything after the nine characters of the keyword, checks whether it starts with \l, and then strips spaces and quotes from the two ends. That works only when the instruction carries a single value. Trimming never looks inside the string, so any further switch and its quoted argument stay glued to the address.

Two inputs show it. For HYPERLINK "guide.htm" \l "Top" the present lines give the target guide.htm" \l "Top with Bookmark false; I want guide.htm#Top, still with Bookmark false, because the link leaves the document. For HYPERLINK \l "Top" \o "Go up" they give Top" \o "Go up with Bookmark true; I want plain Top with Bookmark true.

Cutting the text at the first backslash would be shorter, but it would damage quoted file paths and throw away the place name. Searching the whole text for \l is no better, since a screen tip may contain those characters. Splitting on the quote character avoids both: once the text starts with a quote, odd pieces are values and even pieces are what stands between them. A value is a place name only if the piece before it ends with \l. That test also accepts a doubled backslash, and a switch without an argument standing just before it. I put this in a private helper that returns the target and reports the bookmark flag, which keeps the branch in ReadField short. I join address and place with # because Target is one string and that is the usual way to write a place within a document, so the link object needs no new member. Whatever writes the link back probably puts Target in one quoted string; that still has to be checked.

Text that does not begin with a quote, once a leading \l is taken off, keeps the old trimming, so HYPERLINK guide.htm and HYPERLINK \l Top read as they do now. An instruction that opens with some other switch, such as \o before \l, also stays as it is; guessing there could turn a tip into an address. A missing closing quote is harmless, because the split then yields the rest of the text as the value. An empty address followed by \l "Top" means a place in the same document, so it should set Bookmark and return Top. An empty place name adds nothing to the address. Table cells and general content both go through ReadField, so both gain from this without any change of their own.

A test should pin down the two examples above, a target followed only by \o or \t, a tip whose text contains \l, a quoted path with backslashes, an empty address with a place, and the simple quoted and unquoted forms, checking Target and Bookmark each time.

@@ -158,15 +158,8 @@
 							{
 								bool bookmark = false;
 								field = new RtfHyperlink(owner);
-								// Nine characters skip the HYPERLINK keyword. For the text
-								// HYPERLINK \l "Top", the target becomes Top and Bookmark is set.
-								string target = str.Substring(9).Trim();
-								if (target.StartsWith("\\l")) 
-								{
-									target = target.Substring(2);
-									bookmark = true;
-								}
-								((RtfHyperlink)field).Target = target.Trim(' ', '"');
+								// Nine characters skip the HYPERLINK keyword.
+								((RtfHyperlink)field).Target = ReadTarget(str.Substring(9), out bookmark);
 								((RtfHyperlink)field).Bookmark = bookmark;
 							}
 							else if (str.StartsWith("SHAPE"))
@@ -219,6 +212,34 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Gets the link target from the text after the HYPERLINK keyword. For \l "Top" the
+		/// target is Top and bookmark is set. For "a.htm" \l "Top" it is a.htm#Top. Other
+		/// switches that follow the first quoted value are ignored.
+		/// </summary>
+		private static string ReadTarget(string text, out bool bookmark)
+		{
+			string target = text.Trim();
+			bookmark = target.StartsWith("\\l");
+			if (bookmark) target = target.Substring(2).Trim();
+			if (!target.StartsWith("\"")) return target.Trim(' ', '"');
+
+			// The text starts with a quote, so the odd parts are the quoted values and each
+			// even part holds the switches written before the next value.
+			string[] parts = target.Split('"');
+			string address = parts[1].Trim();
+			if (bookmark) return address;
+			for (int i = 3; i < parts.Length; i += 2)
+			{
+				string place = parts[i].Trim();
+				if (place.Length == 0 || !parts[i - 1].TrimEnd().EndsWith("\\l")) continue;
+				// A place without an address lies in this document.
+				bookmark = address.Length == 0;
+				return bookmark ? place : address + "#" + place;
+			}
+			return address;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
